Moving into a cell whose layer index is -2 lowers a path's cost instead of raising it. Step prices are the cell index plus one, so such a cell costs -1. These cells are allowed only around the goal, which is exactly where the search settles. There, paths can get cheaper by circling, and the Manhattan estimate stops being a lower bound on the remaining cost. Every step into a passable cell should cost at least one, so path costs never drop. That keeps the search finishing and its routes shortest.

The node prices its neighbours in AddSuccessor. It reads the cell index from the layer and returns early when the index equals blockedInt, which is -1. It drops -2 cells unless they lie within one cell of the goal on both axes. It then adds one to the index and uses the result as the step cost. The comment there gives the intended reading: index 2 costs three, so a node at cost 3 moving into it reaches cost 6. Index 0 costs one, which is the cheapest normal step.

The -2 cells do not fit that rule. They get past the blockedInt test, and near the goal they get past the distance test. Then tileValue += 1 turns -2 into -1, and the new node is built with Cost + tileValue. That is one less than the node it came from. Any other negative index the layer might return below -2 would come out even cheaper. Those cells would not be limited to the goal's neighbourhood either, because the distance test only looks at -1 and -2.

Here is a concrete case. The goal is at (5,5) and a node sits at (5,7) with cost 3. Its estimate is |5-5| + |7-5| = 2, so its TotalCost is 5. Stepping into (5,6), a -2 cell, is allowed because it is one row from the goal. Today that gives cost 3 + (-1) = 2, estimate 1 and TotalCost 3, so the successor looks cheaper than its parent. From there, (6,6) is also within one cell of the goal on both axes. If it is a -2 cell, it gives cost 1. A 2×2 block of such cells forms a loop in which every step costs -1. The only repeat the node refuses is stepping straight back onto its parent, so the loop A→B→C→D→A is open.

The caller compares a successor's TotalCost with any open or closed node on the same cell and skips it only when it is not cheaper. A node that is cheaper is probably put back into play. Going round the loop always produces a cheaper copy, so the search likely keeps reopening these cells until it reaches MaxIterations rather than ending at the goal. Even when it does end, the Manhattan estimate in Calculate assumes every remaining step costs at least one. With negative steps that assumption is false, so the path returned need not be the cheapest one.

The fix belongs where the price is set. Step costs should never go below one step. The Manhattan estimate counts exactly one step per cell, so it stays admissible, and a path's cost never decreases as it gets longer. Together those rule out both the cycling and the wrong routes. I will keep the existing rule for ordinary cells, index plus one, and raise anything below one up to one. A -2 cell next to the goal then costs the same as an index-0 floor cell. That is the natural reading for a cell the search is meant to enter only when finishing.

The code suggests other ways to handle this. One is a special case that gives -2 cells some fixed cost. That would leave -3 and lower still negative and still unrestricted, so it is worse than a floor. Another is to make the Cost setter reject negatives or clamp the cost there. That mixes the total path cost with the price of one step and would not stop a path's cost from going down. It would also affect callers that build nodes with an arbitrary starting cost, such as the rule tests that construct nodes from a cost alone to exercise Push. A third is to reject the successor in AStar when it is cheaper than its parent. That would need changes outside this class and would still leave the node producing a cost that means nothing.

I will give the floor a name, a MinStepCost constant next to blockedInt, and put the pricing in a small private static helper. AddSuccessor will call that helper instead of changing tileValue in place. I will also name the goal-only index as goalOnlyInt, next to blockedInt, so the special values sit together. The distance test in AddSuccessor currently calls layer.GetCellIndex twice more and checks for -1 or -2. The -1 half can never be true, because a -1 cell has already returned through the blockedInt test. I will compare the tileValue already read against goalOnlyInt. That keeps exactly the same cells as today and makes it clear which cells the cost floor is really about.

I will also tie Calculate to the same constant by multiplying the Manhattan distance by MinStepCost. The constant is 1, so the estimate is numerically unchanged. The benefit is that the estimate and the cheapest step stay linked. If someone later raises the floor, the heuristic follows it and stays exactly as strong without overshooting.

With the new lines, the earlier example goes like this. The node at (5,7) with cost 3 and TotalCost 5 steps into the -2 cell at (5,6). The step costs 1, giving cost 4, estimate 1 and TotalCost 5, no longer less than the parent's. The next step into (6,6) gives cost 5 and TotalCost 7. Going round a -2 loop now costs four more each time. A copy reached around the loop is never cheaper than the one already recorded, so the caller's comparison rejects it. For an ordinary case, moving from cost 3 into a cell with index 2 still gives 3 + 3 = 6, and index 0 still gives 4. All non-negative indices keep today's prices, so routes over ordinary ground do not change.

Some edge cases are worth checking. Index -1 still returns before any pricing, so blocked cells stay blocked. A -2 cell two or more cells from the goal on either axis is still dropped. A -3 cell, if a layer ever produces one, costs 1 instead of -2 and is still not limited to the goal's surroundings, which is what happens today. Nodes built with null GoalNode still get an estimate of 0 from Calculate. The skip when a successor matches its parent is untouched. Push, Contains and CompareTo work only on TotalCost and coordinates, so their behaviour is the same. Totals near the goal are now higher, so nodes there are ordered differently in the open list, but that is the intended result.

Several comments become wrong and need fixing. The header says GetSuccessors prices neighbours from a Layer but does not give the rule, and I will add the floor there. The comment above the cost calculation in AddSuccessor says the step cost is the index plus one, which is no longer the whole story. It will keep the index-2 example and add the -2 example with its value. The comment about -2 cells being kept only near the goal stays accurate, because the test itself has the same effect.

A test should check the price of a single step. Build a goal node at (5,5) and a node at (5,7) with cost 3, and use a layer whose cell (5,6) has index -2. The successor at (5,6) should have Cost 4 and TotalCost 5. A cell with index 2 should still give Cost 6, and a -1 cell should still produce no successor. A second test should run the full search around a 2×2 block of -2 cells next to the goal. It should end at the goal well before MaxIterations, and no node's Cost should be lower than its Parent's. Finally, a -2 cell at distance two from the goal should still be absent from the successors.

@@ -1,7 +1,9 @@
 /*
  * Models one grid cell in an A* search: each node keeps its parent, its path cost so far and a
  * Manhattan-distance estimate to a shared goal node, and the two add up to TotalCost.
- * GetSuccessors prices up to four orthogonal neighbours from a Layer. Push inserts a node into an
+ * GetSuccessors prices up to four orthogonal neighbours from a Layer at the cell index plus one,
+ * never less than one step, so costs only grow along a path and the Manhattan estimate stays a
+ * lower bound on what is left. Push inserts a node into an
  * open list kept in descending TotalCost, so the cheapest node sits at the end. IsSameState and
  * Contains match nodes by coordinates alone.
  */
@@ -57,6 +59,11 @@
         }
 
         int blockedInt = -1;
+        // Cells with this index may only be entered within one cell of the goal.
+        int goalOnlyInt = -2;
+        // The cheapest step any cell may cost. The Manhattan estimate counts one step per cell,
+        // so it stays a lower bound only while no step is cheaper than this.
+        const double MinStepCost = 1;
 
         public AStarNode(AStarNode AParent, AStarNode AGoalNode, double ACost)
         {
@@ -88,17 +95,17 @@
             }
             // Index -2 cells are kept only within one cell of the goal on both axes: with the goal
             // at (5,5), (6,4) is kept and (7,5) is dropped.
-            if (layer.GetCellIndex(AX, AY) == -1 || layer.GetCellIndex(AX, AY) == -2)
+            if (tileValue == goalOnlyInt)
             {
                 if ((Math.Abs(AX - GoalNode.X) >= 2 || Math.Abs(AY - GoalNode.Y) >= 2))
                 {
                     return;
                 }
             }
-            // Step cost is the cell index plus one: moving from cost 3 into a cell with index 2
-            // gives cost 6.
-            tileValue += 1;
-            AStarNode ANewNode = new AStarNode(this, FGoalNode, Cost + tileValue, AX, AY);
+            // Step cost is the cell index plus one, but never below MinStepCost: moving from
+            // cost 3 into a cell with index 2 gives cost 6, and into a -2 cell next to the goal
+            // gives cost 4 rather than 2.
+            AStarNode ANewNode = new AStarNode(this, FGoalNode, Cost + StepCost(tileValue), AX, AY);
             if (ANewNode.IsSameState(Parent)) return; // Just ignore successors that
             ASuccessors.Add(ANewNode);           // are the same state as the parent.
         }
@@ -111,6 +118,20 @@
         }
 
         #region AStar specific methods
+        // Prices entering a cell. The layer's index plus one is the base price, so index 0 costs
+        // one step and index 2 costs three. Indices below -1, such as the goal-only -2 cells,
+        // would give zero or negative prices, letting a path get cheaper the longer it runs;
+        // they are raised to MinStepCost instead.
+        private static double StepCost(int cellIndex)
+        {
+            double price = cellIndex + 1;
+            if (price < MinStepCost)
+            {
+                return MinStepCost;
+            }
+            return price;
+        }
+
         public void Calculate() // calculate GoalEstimate
         {
             if (GoalNode != null)
@@ -118,7 +139,8 @@
                 double x = FX - GoalNode.X;
                 double y = FY - GoalNode.Y;
 
-                GoalEstimate = Math.Abs(x) + Math.Abs(y);
+                // Each remaining cell costs at least MinStepCost, so this never overstates.
+                GoalEstimate = (Math.Abs(x) + Math.Abs(y)) * MinStepCost;
             }
             else GoalEstimate = 0;
         }
